A panel title can only carry one text in one font. Someone who wants a smaller secondary line under the heading, such as a date range or a unit, has no setting for it: both the reserved height and the painting cover a single text block. Please let a title have an optional subtitle, set through `SubText` and `SubTextFont`, shown directly below the main text, with its height reserved so it does not run into the panel content. When no font is given it should use the title's font. Titles without a subtitle must measure and paint exactly as they do now.

The title today is one block of text. `GetHeight` returns `GetTextHeight` plus `GetMarginHeight`, and `Draw` builds one rectangle of that text height and hands it to `TextLayout.Draw` together with `this.Font` and `this.Text`. Nothing in that path has room for a second text, so a heading with a quieter line beneath it cannot be expressed through the title's settings.

The nearest workaround is to put a line break into `Text`. Even if the layout honours the break, which it probably does, both lines share the one font that `Draw` passes, so the second line cannot be made smaller. The usual reason for a subtitle is exactly that difference in weight, so a longer `Text` does not answer the need.

I considered letting the caller paint the extra line itself. That splits the title's geometry across two classes: the margin is computed privately here from the height of "0", and whoever paints below the title would have to repeat that calculation. Measuring and painting the title is already this class's job, so the subtitle belongs here, where the reserved height and the painted rectangle can come from the same helper.

That leaves two settings. `SubText` holds the string and starts as `string.Empty`, which means there is no subtitle. `SubTextFont` holds an optional font and starts as null, in which case its getter hands back `this.Font`. With that fallback, somebody who sets only the text gets a sensible result, and a later change of the title font carries over to the subtitle as well. I leave the color alone: the subtitle uses `ForeColor`, since a separate color is a different wish and the font already gives the visual distinction.

The setters follow the pattern the header comment describes: `PropertyUpdateDefault` first, then store and raise `DoPropertyChange` only when the value differs. For the font I have to compare against the field and not the getter. If the getter were used, assigning null while the field is already null would compare the inherited title font with null and announce a change that did not happen. I also use `object.Equals`, so that two separate `Font` objects describing the same font count as equal and null is handled on either side.

The designer hooks are where I depart from the neighbours. `ShouldSerializeFont` asks the base by property name, and the base presumably compares with a default that was recorded when the owner assigned its initial values. The panel class that owns the title assigns `Title.Text`, `Title.TextMargin`, `Title.Visible` and others at setup, but it knows nothing of a subtitle, so no default would be recorded for the new names. I do not want to depend on what the base does with an unknown name. Both new properties have a fixed natural default, so their `ShouldSerialize` methods test for a non-empty string and a non-null field, and their `Reset` methods assign `string.Empty` and null. The header comment says that all these decisions go to the base, so it needs the exception spelled out.

One thing still has to be checked in the designer. The panel probably decides whether to write out its title by asking the title as a whole, and that answer may rest on the defaults the base knows about. If so, a title whose only departure from its defaults is a subtitle might not be written. The remedy would be for the panel to assign a default for the two properties alongside the others, and the setters already call `PropertyUpdateDefault`, so that would fit without further work here.

For the measurement I add `GetSubTextHeight`. It returns 0 for a null or empty `SubText` and otherwise asks `TextLayout.GetRequiredSize` with the subtitle's own text and font. A missing subtitle should reserve nothing at all, because that is the state every existing title is in. `GetHeight` then becomes the sum of three parts, and the third vanishes when there is no subtitle. I accept null as well as empty in that test, since a caller clearing the line may reasonably assign either.

In `Draw` the main text keeps its rectangle and its call untouched. Only when `SubText` has content does a second rectangle follow, starting at `r.Bottom` with the same left edge and width and with the height from `GetSubTextHeight`. Deriving it from `r` means the inset by `marginEdge` cannot drift between the two lines. Both lines go through the same `TextLayout`, so alignment, wrapping and trimming apply to them alike. I add no gap between them; the measured heights probably include some line spacing, and a second margin factor would be one more knob nobody needs yet.

Take a concrete case: the text measures 15 pixels high, "0" measures 15, and `TextMargin` is 0.2, the value the panel assigns. The margin is 15 times 0.2, which is 3, so `GetHeight` gives 18. With `Left` 10, `Top` 0, `Width` 200 and `marginEdge` 5, the text rectangle is at x 15, y 3, 190 wide and 15 high. Under the present code that is the end of it, whatever else the user would like to show.

Now give that title a `SubText` of "January to March" and a `SubTextFont` in which it measures 12 pixels high. `GetHeight` becomes 15 plus 12 plus 3, so 30. The main text is painted in the same rectangle as before, and the subtitle goes to x 15, y 18, 190 wide and 12 high, ending at 30, exactly where the reserved height ends. If `SubTextFont` is left null and the subtitle also measures 15 in the title font, the total is 33 and the second rectangle runs from 18 to 33. Without a subtitle the sum is 15 plus 0 plus 3, still 18, and the painting stops after the first call.

There is a limit on width. The panel measures `Title.Text` with `Title.Font` through `GetRequiredSize` for a purpose of its own, and that measurement does not include the subtitle. If it is used to size something horizontally, a subtitle much wider than the heading could wrap or be cut. That lies with the panel and is worth a look, but it does not affect titles that leave `SubText` empty. Height is what this class answers for, and that stays consistent with what is painted.

`GetHeight` continues to ignore `Visible`, as its comment states, so a hidden title with a subtitle reports the larger height just as a hidden one without reports the smaller. Changing that would alter results for existing callers and has nothing to do with the subtitle. Only the comment needs rewording, so that it mentions the extra part of the sum.

Tests should pin down a few points. With `SubText` left alone, set to null or set to an empty string, the height equals text plus margin and only one text is painted. With a subtitle, the height grows by exactly its measured height and its rectangle begins where the text's ends. `SubTextFont` follows `Font` until it is assigned and again after being set to null, and assigning null when it is already null raises no change notification. Finally, the two `ShouldSerialize` methods should answer false on a fresh title and after a reset, and true once a real value is set.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings for a panel's title (text, text layout, font, fore color, visibility and a
+ * Holds the settings for a panel's title (text, subtitle, layout, fonts, fore color, visibility and a
  * margin factor), and measures and paints that title for callers that go through IPanelTitle. Each
  * simple property follows one pattern: the setter calls PropertyUpdateDefault, then stores the
  * value and raises DoPropertyChange only when it differs. Private ShouldSerialize and Reset
  * methods, which the designer finds by the standard naming convention, hand those decisions to the
- * base by property name. The title's height is the measured text plus a margin scaled from the
- * height of "0", and Draw places the text below that same margin.
+ * base by property name, except for SubText and SubTextFont, which use fixed defaults of their own.
+ * The title's height is the measured text, plus the subtitle when there is one, plus a margin
+ * scaled from the height of "0". Draw places the text below that same margin and the subtitle
+ * directly under the text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,16 @@
         /// it into pixels.
         /// </summary>
         private double m_TextMargin;
+        /// <summary>
+        /// Optional second line below the title text; null or empty means there is no subtitle and
+        /// no height is reserved for one.
+        /// </summary>
+        private string m_SubText = string.Empty;
+        /// <summary>
+        /// Null means that the subtitle uses the title's own font; the SubTextFont getter resolves
+        /// that.
+        /// </summary>
+        private Font m_SubTextFont;
         
         #endregion
         
@@ -137,6 +149,66 @@
             }
         }
         
+        /// <summary>
+        /// The default is fixed here, so the decision does not depend on the owner having assigned
+        /// one.
+        /// </summary>
+        private bool ShouldSerializeSubText() {
+            return (!(string.IsNullOrEmpty(this.SubText)));
+        }
+        
+        private void ResetSubText() {
+            this.SubText = string.Empty;
+        }
+        
+        /// <summary>
+        /// Optional subtitle shown directly below the title text.
+        /// </summary>
+        [Description("Optional subtitle shown directly below the title text."),
+         RefreshProperties(RefreshProperties.All)]
+        public string SubText {
+            get {
+                return (m_SubText);
+            }
+            set {
+                base.PropertyUpdateDefault("SubText", value);
+                if ((this.SubText != value)) {
+                    m_SubText = value;
+                    base.DoPropertyChange(this, "SubText");
+                }
+            }
+        }
+        
+        private bool ShouldSerializeSubTextFont() {
+            return ((m_SubTextFont != null));
+        }
+        
+        private void ResetSubTextFont() {
+            this.SubTextFont = null;
+        }
+        
+        /// <summary>
+        /// Font of the subtitle; the title's font is used until one is assigned.
+        /// </summary>
+        [Description("Font of the subtitle. The title's font is used until one is assigned."),
+         RefreshProperties(RefreshProperties.All)]
+        public Font SubTextFont {
+            get {
+                if ((m_SubTextFont == null)) {
+                    return (this.Font);
+                }
+                return (m_SubTextFont);
+            }
+            set {
+                base.PropertyUpdateDefault("SubTextFont", value);
+                // Compared with the field, because the getter never shows that no font is assigned.
+                if ((!(object.Equals(m_SubTextFont, value)))) {
+                    m_SubTextFont = value;
+                    base.DoPropertyChange(this, "SubTextFont");
+                }
+            }
+        }
+        
         private bool ShouldSerializeFont() {
             return (base.PropertyShouldSerialize("Font"));
         }
@@ -229,6 +301,16 @@
             }
         }
         
+        /// <summary>
+        /// A missing subtitle takes no height at all, so titles without one keep their size.
+        /// </summary>
+        private int GetSubTextHeight(PaintArgs p) {
+            if (string.IsNullOrEmpty(this.SubText)) {
+                return (0);
+            }
+            return (this.TextLayout.GetRequiredSize(this.SubText, this.SubTextFont, p.Graphics).Height);
+        }
+        
         private int GetMarginHeight(PaintArgs p) {
             // The margin is the height of "0" times TextMargin, truncated to int: a 15-pixel line
             // with TextMargin 0.5 gives 7.5, which becomes 7.
@@ -236,11 +318,11 @@
         }
         
         /// <summary>
-        /// Adds one margin, the one above the text, to the text height. Visible is not consulted,
-        /// so the height is the same whether or not Draw paints anything.
+        /// Adds one margin, the one above the text, and the subtitle, if any, to the text height.
+        /// Visible is not consulted, so the height is the same whether or not Draw paints anything.
         /// </summary>
         private int GetHeight(PaintArgs p) {
-            return ((this.GetTextHeight(p) + this.GetMarginHeight(p)));
+            return ((this.GetTextHeight(p) + this.GetSubTextHeight(p) + this.GetMarginHeight(p)));
         }
         
         private void Draw(PaintArgs p, int marginEdge) {
@@ -251,6 +333,12 @@
             // height: with Left 10, Width 200 and marginEdge 5 it spans x 15 to 205, 190 wide.
             Rectangle r = new Rectangle((p.Left + marginEdge), (p.Top + this.GetMarginHeight(p)), (p.Width - (2 * marginEdge)), this.GetTextHeight(p));
             this.TextLayout.Draw(p.Graphics, this.Font, p.Graphics.Brush(this.ForeColor), this.Text, r);
+            if (string.IsNullOrEmpty(this.SubText)) {
+                return;
+            }
+            // The subtitle box continues where the text box ends and keeps its left edge and width.
+            Rectangle subRect = new Rectangle(r.Left, r.Bottom, r.Width, this.GetSubTextHeight(p));
+            this.TextLayout.Draw(p.Graphics, this.SubTextFont, p.Graphics.Brush(this.ForeColor), this.SubText, subRect);
         }
         
         #endregion
